Refilling the trading grids throws away what the user has arranged in them. When m_ParamClass, m_RuleClass or parserClass is refilled, its rows come back in reverse list order even if the user had sorted by a column, and the selected row is forgotten. These refills can happen while someone is working with an order or position, so they lose their place. After a refill, each grid should still be sorted by the same column and direction, with the same entry current, whenever that column and entry still exist. An unsorted grid should keep today's order.

LogoutProcessor, RunProcessor and PublishProcessor all begin by emptying their grid and then fill it again from a list. The fill goes from the last list entry to the first, so the newest entry sits on top. That is a sensible default for an untouched grid, but nothing in these methods looks at the state of the grid before it is cleared. Whatever order the user has chosen, the refill puts list order back.

For m_ParamClass and m_RuleClass the loss is complete, because the columns are cleared as well as the rows. In Windows Forms the sort belongs to a column object, so once that column is gone, SortedColumn is null and the new column of the same name starts without a sort. For parserClass the columns stay, but Rows.Add does not place a row according to the current sort. The rows therefore end up in fill order there too.

The selection suffers in the same way. Clearing the rows discards the current cell, and after the refill the grid falls back to its own default, which is typically the top row. In a grid of orders or positions this is more than cosmetic, since a user who had picked one entry may now be looking at a different highlighted one.

A small example with parserClass shows the sorting problem. Suppose three trades in list order have FeeAmount 5, 2 and 9, and the user sorts that column descending, which shows 9, 5, 2. The present refill goes from the last entry to the first and gives 9, 2, 5. With the new code the rows are first filled as 9, 2, 5 and then sorted by the remembered column, which gives 9, 5, 2 again.

A second example covers the current row. Suppose Commission holds RequestIDs 11, 12 and 13 in that order, the grid is unsorted, and the user has selected 12. If 14 arrives before the next rebuild, the rows become 14, 13, 12, 11. Today the selection made on 12 is simply dropped. With the new code the row with RequestID 12 is found at index 2 and its cell becomes current.

That example also explains why I remember an ID and not a row index. The index of 12 moves from 1 to 2 in the example, and with a sort applied it could move anywhere. The same reasoning applies to columns. A rebuild creates new column objects, so I store the column's Name and look it up again afterwards instead of holding a reference to a column that no longer belongs to the grid.

I put the capture and the restore into one private nested class, GridViewState. Its constructor reads the sort and the current row, and Restore puts them back. The three methods then need only one statement before clearing and one at the end, plus one in PublishProcessor's loop that gives each row its ID. Repeating the lookups in each method would be the other obvious way, but the rules for missing columns and missing rows would then exist three times and could easily drift apart.

The grids do not keep their IDs in the same place, so the constructor takes a function that reads the ID from a row. For m_ParamClass and m_RuleClass it reads cell 0, because the hidden ID column is the first one each rebuild adds, and that order has to stay as it is. For parserClass the column layout is set up outside PublishProcessor, so I do not want to assume a position. Each row gets FshUniqueID in its Tag instead, and the function reads the Tag.

Avoiding the full refill altogether would be another approach, by updating only the rows that changed. But LogoutProcessor and RunProcessor also recreate the columns, and some of their callers probably depend on that when display settings or colours change. Keeping the refill and restoring the view afterwards leaves that behaviour alone.

The order inside Restore matters. The sort comes first, because it moves rows, and the search for the remembered ID runs on the final order. The whole restore runs after the column sizing has been decided, so it does not interfere with the AllCells or None choice. Assigning CurrentCell also scrolls the row into view, which means a separate scroll position does not have to be stored.

Several things can have disappeared by the time Restore runs. If the sorted column is no longer shown, Columns[name] returns null and the fill order stands. If the entry has gone, no row matches and the grid keeps its own default. If the entry is there but the column of the current cell is missing or hidden, I use the first visible column, because assigning an invisible cell to CurrentCell throws an InvalidOperationException.

I capture the row only when the current cell is actually selected. A grid can have a current cell while nothing is highlighted, and in that case a refill should not create a selection on the user's behalf. If several rows are selected, only the current one is brought back, which is still more than survives today. On the first fill there is no sort and no current cell, so Restore does nothing.

One consequence is visible to users: a refill no longer resets a sorted grid to newest on top. The chosen sort stays until the user picks another column or direction. Because of this, the summaries of the three methods need to say that the fill order holds only for an unsorted grid. Assigning CurrentCell can also raise the grid's selection events, so any handlers attached to them still have to be checked, although a refill probably raises such events already.

A test can drive the grids on a form with a few list entries. It should pin down that the sort column and direction survive a rebuild in both directions, and that the same ID is current after a new entry has shifted the rows. It should also cover a sorted column that is no longer shown, a selected entry that has been removed, and a grid without a sort, which must still come out in reverse list order. The sort should also survive a refill that leaves the grid empty, since Sort still records the column when there are no rows.

@@ -178,11 +178,16 @@
         /// <summary>
         /// Rebuilds the m_ParamClass grid from scratch. It adds two hidden columns, one column per
         /// _SerializerCode entry whose _DefinitionAttribute is set, and a filler column, then one
-        /// row per Commission entry. Rows are added from the last entry to the first, so the last
-        /// entry appears on top, the same place MoveProcessor inserts new entries.
+        /// row per Commission entry. Rows are added from the last entry to the first, so in an
+        /// unsorted grid the last entry appears on top, the same place MoveProcessor inserts new
+        /// entries. A sort the user has applied and the selected entry are restored at the end.
         /// </summary>
         internal void LogoutProcessor()
         {
+            // Taken before anything is cleared. The first column a rebuild adds holds the
+            // RequestID, so cell 0 identifies the row.
+            GridViewState view = new GridViewState(m_ParamClass, row => row.Cells[0].Value);
+
             // Rows are cleared before columns. All later cell lookups use column names, so the
             // names added here must match those used in the row loops and in RemoveProcessor,
             // WriteProcessor and MoveProcessor.
@@ -278,6 +283,8 @@
             {
                 m_ParamClass.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None;
             }
+
+            view.Restore();
         }
 
         /// <summary>
@@ -345,10 +352,15 @@
         /// descriptors and the Hold list. It adds hidden HldUniqueID and HldContractIndex columns,
         /// the descriptor columns and a filler column, then fills rows from the last Hold entry to
         /// the first. Cell values come from AddDic instead of InstantiateDic, and
-        /// m_PrototypeProcessor controls auto-sizing.
+        /// m_PrototypeProcessor controls auto-sizing. The user's sort and selected entry are
+        /// restored at the end, so the fill order is only seen in an unsorted grid.
         /// </summary>
         internal void RunProcessor()
         {
+            // As in LogoutProcessor, the first column a rebuild adds holds the ID, here
+            // HldUniqueID.
+            GridViewState view = new GridViewState(m_RuleClass, row => row.Cells[0].Value);
+
             m_RuleClass.Rows.Clear();
             m_RuleClass.Columns.Clear();
 
@@ -435,6 +447,8 @@
             {
                 m_RuleClass.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None;
             }
+
+            view.Restore();
         }
 
         /// <summary>
@@ -550,10 +564,15 @@
         /// Refills the parserClass grid with the Finish entries flagged IsThisTime, last list entry
         /// first, using columns that already exist. Each row shows entry and exit times, contract,
         /// direction, quantity, prices, profit, a return ratio and fee, with the direction and
-        /// profit cells coloured.
+        /// profit cells coloured. The user's sort and selected trade are restored at the end, so
+        /// the list order is only seen in an unsorted grid.
         /// </summary>
         internal void PublishProcessor()
         {
+            // The columns of this grid are not created here, so the ID is read from the Tag that
+            // the loop below gives each row instead of from a column position.
+            GridViewState view = new GridViewState(parserClass, row => row.Tag);
+
             // Only rows are cleared. The columns must already exist, because every cell below is
             // addressed by name.
             parserClass.Rows.Clear();
@@ -584,6 +603,8 @@
 
                     // finish holds the new row's index and is reused for every cell of this trade.
                     finish = parserClass.Rows.Add();
+                    // The Tag lets GridViewState find this trade again after the next refill.
+                    parserClass.Rows[finish].Tag = mdlRunFormula2.Finish[i].FshUniqueID;
                     parserClass.Rows[finish].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(206613625 ^ 970834986 ^ 898477051)].Value = mdlRunFormula2.Finish[i].FshUniqueID;
                     // The entry time text is a fixed string when m_StructCode is set, otherwise
                     // GetCode of the date, followed by a separator and IncludeCode of the same
@@ -644,6 +665,100 @@
                     parserClass.Rows[finish].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-267676675 ^ -267693959)].Value = mdlRunFormula2.Finish[i].FeeAmount;
                 }
             }
+
+            view.Restore();
+        }
+
+        /// <summary>
+        /// Remembers what a user has arranged in a grid, so that it survives a refill: the sorted
+        /// column with its direction, and the current row. Columns are remembered by name and the
+        /// row by its ID, because a refill replaces the row objects and may replace the columns.
+        /// </summary>
+        private sealed class GridViewState
+        {
+            private readonly System.Windows.Forms.DataGridView grid;
+            private readonly Func<System.Windows.Forms.DataGridViewRow, object> rowId;
+
+            // Null when the grid was not sorted by a column.
+            private readonly string sortColumnName;
+            private readonly System.ComponentModel.ListSortDirection sortDirection;
+
+            // Null when no row was selected.
+            private readonly object currentRowId;
+            private readonly string currentColumnName;
+
+            /// <summary>
+            /// Reads the present state of the grid, so it must run before rows or columns are
+            /// cleared. rowId returns the value that identifies a row's list entry.
+            /// </summary>
+            internal GridViewState(System.Windows.Forms.DataGridView grid, Func<System.Windows.Forms.DataGridViewRow, object> rowId)
+            {
+                this.grid = grid;
+                this.rowId = rowId;
+
+                if (grid.SortedColumn != null)
+                {
+                    sortColumnName = grid.SortedColumn.Name;
+                    sortDirection = grid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending;
+                }
+
+                // A current cell that is not selected is ignored, so that a refill does not
+                // highlight a row the user has not chosen.
+                System.Windows.Forms.DataGridViewCell cell = grid.CurrentCell;
+                if (cell != null && cell.Selected)
+                {
+                    currentRowId = rowId(cell.OwningRow);
+                    currentColumnName = cell.OwningColumn.Name;
+                }
+            }
+
+            /// <summary>
+            /// Applies the remembered state to the refilled grid. The sort comes first because it
+            /// moves rows, and the current row is then looked up in the final order.
+            /// </summary>
+            internal void Restore()
+            {
+                RestoreSort();
+                RestoreCurrentRow();
+            }
+
+            private void RestoreSort()
+            {
+                if (sortColumnName == null) return;
+
+                // The column is missing when it is no longer shown. The fill order then stands.
+                System.Windows.Forms.DataGridViewColumn column = grid.Columns[sortColumnName];
+                if (column != null)
+                {
+                    grid.Sort(column, sortDirection);
+                }
+            }
+
+            private void RestoreCurrentRow()
+            {
+                if (currentRowId == null) return;
+
+                // Only a visible cell can become current, so another column stands in when the
+                // remembered one is missing or hidden.
+                System.Windows.Forms.DataGridViewColumn column = grid.Columns[currentColumnName];
+                if (column == null || !column.Visible)
+                {
+                    column = grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+                }
+                if (column == null) return;
+
+                // When the entry has left the list, no row matches and the grid is left as it is.
+                for (int i = 0; i < grid.RowCount; i++)
+                {
+                    if (currentRowId.Equals(rowId(grid.Rows[i])))
+                    {
+                        grid.CurrentCell = grid.Rows[i].Cells[column.Index];
+                        return;
+                    }
+                }
+            }
         }
     }
 }
